When the buffalo herd wrecks the wagon, the closing screen always shows the same fixed sentence. The stage runs against a clock that the player never hears about, so being trampled at once and being trampled just before the herd has passed read exactly alike. The game over screen for this stage should also tell the player how long the wagon held out, and say so when the party was only a few seconds from getting through. The existing closing sentence should stay as it is, and the length of the stage must not change.

This stage is a survival test against a clock. The constructor sets counter to TIME times Game.TICKS_PER_SECOND, with TIME at 15, and the header comment says that CheckForWin counts it down. GameOver ignores all of that. It builds a MessageScreen from GAME_OVER_MESSAGE and hands over to GameOverScreen, so the one number that describes how well the player did is thrown away at the moment it would mean something.

The information is already in the object, so nothing new has to be tracked. The ticks played are the stage length minus counter, and dividing by TICKS_PER_SECOND gives whole seconds. I need the stage length in two places now, once to start the clock and once to measure against it. If the two expressions ever drifted apart the report would be wrong without any error, so I put the product in a private StageTicks property and let the constructor use it too. The starting value is the same product as before.

I considered showing a running countdown during play instead. That would need some drawn component, and it would change how the stage feels while it is being played. Reporting at the end is smaller and stays within GameOver. I also considered rewriting GAME_OVER_MESSAGE with a placeholder, but it is a public constant and other code may use it as finished text. It keeps its wording, and the new sentence follows it on a new line.

The wording has three cases. If less than one whole second has passed, "held out for 0 seconds" would read badly, so there is a separate sentence about the first moments of the charge. Otherwise the screen states the whole seconds survived. If the seconds left are between 1 and NEAR_MISS_TIME, which is 3, a further sentence says how much longer was needed. I derive the seconds left as TIME minus the seconds survived, not by dividing counter separately, so that the two figures on the screen always add up to the stage length. The effect is that a partly used second counts as still needed.

Suppose TICKS_PER_SECOND were 30. The clock then starts at 450. If the wagon is lost with counter at 75, the present code shows only the sentence about the wreckage. With the new lines, 375 ticks have been played, which is 12 whole seconds with 3 left, so the screen adds "The wagon held out against the herd for 12 seconds. Another 3 seconds and the herd would have been past." If it is lost with counter at 300, 150 ticks have been played, and the addition is only that the wagon held out for 5 seconds, since 10 more is no near miss.

The ends of the range need care. One second must not come out as "1 seconds", and it can occur both as time survived and as time left, so a small FormatSeconds helper serves both. It is also conceivable that GameOver runs when counter has already reached zero, depending on the order in which the base scene makes its calls. In that case the seconds left are 0 and the near miss sentence is skipped, leaving a plain statement of 15 seconds. GameOver still sets SwitchTo in that situation just as it does now.

Callers should not be affected. The disease scene and the shuffle mode both construct this scene from a game and a party, and that signature stays as it is. What a player does notice is a longer closing text. MessageScreen probably lays out a newline and a few more words without trouble, but I still have to check on screen that the whole message fits.

A test should pin the boundaries with the clock at chosen values: a loss before the first full second, at exactly one second, with 4 seconds left, with 3 left, with 1 left, and at zero. It should also confirm that every message still begins with GAME_OVER_MESSAGE unchanged, and that a fresh scene starts its clock at TIME times TICKS_PER_SECOND.

@@ -2,7 +2,8 @@
  * A timed plains stage where a buffalo herd charges while the scene scrolls left. CheckForWin
  * works as the stage clock, counting down a tick counter set in the constructor. When the counter
  * reaches zero, the party's day count advances and the game moves through a message screen to one
- * of two buffalo scenes.
+ * of two buffalo scenes. If the wagon is lost first, the game over message uses the same counter
+ * to tell how long the party held out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,10 +16,16 @@
         public const string TRANSITION_MESSAGE_B = "Some angry buffalo charged the wagon.";
         public const string GAME_OVER_MESSAGE = "The party's journey ended there as the buffalo"
             + " played with the wreckage that was once a wagon.";
+        // One of the first two follows GAME_OVER_MESSAGE. The third is added after a near miss.
+        public const string FIRST_CHARGE_MESSAGE = "The wagon fell in the first moments of the charge.";
+        public const string HELD_OUT_MESSAGE = "The wagon held out against the herd for {0}.";
+        public const string NEAR_MISS_MESSAGE = "Another {0} and the herd would have been past.";
         
         public const float BUFFALO_P = .1f;
         public const int MAX_DAYS = 10;
         public const int TIME = 15;
+        // A loss with this many seconds or fewer left on the clock counts as a near miss.
+        public const int NEAR_MISS_TIME = 3;
 
         private int counter;
 
@@ -35,13 +42,43 @@
 
             ScrollingVelocity = new Vector2(-1, 0);
 
-            // Stage length in ticks: 15 seconds times TICKS_PER_SECOND.
-            counter = TIME * Game.TICKS_PER_SECOND;
+            counter = StageTicks;
         }
 
         public override void GameOver()
         {
-            SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
+            string message = GAME_OVER_MESSAGE + "\n " + DescribeStand();
+            SwitchTo = new MessageScreen(Game, message, new GameOverScreen(Game));
+        }
+
+        // Stage length in ticks: TIME seconds times TICKS_PER_SECOND.
+        private int StageTicks
+        {
+            get { return TIME * Game.TICKS_PER_SECOND; }
+        }
+
+        // Tells how long the wagon lasted, and how much longer it needed if that was not much.
+        private string DescribeStand()
+        {
+            int survived = (StageTicks - counter) / Game.TICKS_PER_SECOND;
+            if (survived == 0)
+            {
+                return FIRST_CHARGE_MESSAGE;
+            }
+
+            string message = string.Format(HELD_OUT_MESSAGE, FormatSeconds(survived));
+            // Taken from the whole seconds survived, so that both figures add up to TIME.
+            int remaining = TIME - survived;
+            if (remaining > 0 && remaining <= NEAR_MISS_TIME)
+            {
+                message += " " + string.Format(NEAR_MISS_MESSAGE, FormatSeconds(remaining));
+            }
+            return message;
+        }
+
+        private static string FormatSeconds(int seconds)
+        {
+            return seconds == 1 ? "1 second" : seconds + " seconds";
         }
 
         public override void CheckForWin()
